Whether the unit seal appears on a printed or exported penalty decision is decided only by the organ-wide setting. When that setting is on, every print and every exported Word copy carries the seal image. Staff have no way to produce an unsealed copy of a single decision, for example a draft to check wording or an internal file copy. Add a per-print choice to this decision form: it is on by default and shown only when the organ prints seals. When the user switches it off, print and export leave the seal out. Nothing stored should change.

Today the seal slot in the print array is filled inside `BuildPrintData`. When `SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章` is true, it calls `SysConfigInfo.GetRemoteSealPicture` with the case's `执法机构ID`. If that returns "OK", it puts the entry "picImageForSeal," plus the local `SealPicture4Print.png` path plus ",119,119" into `result[14]`. Otherwise the slot stays null. `PrintOnBlankPaper` and `SaveAs` both call `BuildPrintData(dr)` on the reloaded row and pass the array to `PrintWord` or `SaveAsWord`. Nothing the user does on the form can affect slot 14, so the seal depends only on the organ flag and on the remote fetch.

That is the gap. The organ flag is a standing configuration. Whether a given copy should be sealed is a decision made at the moment of printing. An unsealed copy is a normal thing to want, as a draft for review or a copy for the file, and today the only way to get one is to change the organ configuration and change it back.

I want a checkbox on the form, labelled 打印单位公章. It starts checked, so an untouched form prints exactly as it does now. `PrintOnBlankPaper` and `SaveAs` read it and pass its state into the print-data builder. When it is unchecked, slot 14 stays null. That is already the value the template receives when the organ does not print seals, so the Word side needs nothing new. Null in slot 14 is an outcome `PrintWord` and `SaveAsWord` already handle.

`BuildPrintData` is public and static, so other code may call it with the one-argument form. I keep that signature and have it delegate to a new overload that takes `bool includeSeal`, passing true. Anyone calling it today gets the same array as before. The seal condition becomes `includeSeal && SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章`. Because the flag is tested first, an unsealed print also skips the `GetRemoteSealPicture` call completely. Going to the server for a picture that will not be used would be wasteful, and a failed fetch cannot matter then.

Take an organ with seals enabled, a remote fetch that answers "OK", and the box left checked. `BuildPrintData(dr, true)` gives a 16-slot array whose slot 14 is "picImageForSeal," + Application.StartupPath + "\SealPicture4Print.png,119,119", the same as today. With the box unchecked, the call is `BuildPrintData(dr, false)`. Slots 0 to 13 and slot 15 are unchanged, slot 14 is null, and no remote call happens. For an organ with seals disabled, slot 14 is null whatever the box says, as it is today.

The box is only useful when the organ prints seals. In the designer I create it hidden. At the end of `InitControls` I set `Visible` and `Checked` from `是否打印单位公章`. A user in an organ without seals then never sees an option that would do nothing. Starting it checked there also means the default always matches the organ setting.

`InitControls` can call `base.InitControls()` when the user lacks create or edit rights. That base call probably disables the editing controls to make the document read-only. Printing a read-only decision is still allowed, and the seal choice belongs to printing, not editing. So after the rights branch I set `chk打印公章.Enabled = true`. If the base call does not touch the box, this does nothing. If it does, the user can still choose.

Template mode works the other way. There the form edits per-reason text, and nothing is printed. `InitTemplateControls` runs instead of `InitControls` (this is probably how the template editor drives the control, since it constructs `UcJtb039` directly). The box keeps its designer state, which is hidden. I leave `InitTemplateControls` alone, because the hidden default already covers it.

I considered storing the choice on the decision row, so that a reprint remembers whether the copy was sealed. The row has no such column, though. `Save039` and `Load039ByID` work against a server-defined table, and adding a field would change a stored format the server relies on. The choice is about one particular output, so a transient form state is the right weight. I also set aside the idea of adding a slot to the print array for a "draft" marker. The array is positional, and the docx template expects exactly 16 entries in a fixed order, so moving or adding indices would break both output paths.

In the designer, the checkbox goes at the bottom left, level with the date picker, at (41, 630) inside the control's 651-pixel height. It gets the next tab index after the date picker, 12, and is added to `Controls` beside the date picker. It uses `AutoSize` and `UseVisualStyleBackColor` like a typical designer-generated checkbox. `Checked` and `CheckState` are set together, the way the designer writes them. I also declare the field with the other controls at the top of the class.

I rewrite the comments to match. The seal region comment now says the slot stays null when the caller asks for no seal, and that in that case no fetch is made. The summary on the print builder now describes the one-argument form as the sealed-if-configured default. The positional slot description moves with the overload that does the actual work. The comments on `PrintOnBlankPaper` and `SaveAs` about printing only saved data stay true: they still reload from the server, and the checkbox only steers the seal.

One subtlety is that the box's state lives on the control instance. If a user unchecks it, prints, and prints again, the second print is also unsealed until they re-check it. That fits a visible checkbox, since what the user sees is what they get. A new instance of the form starts checked again, because `InitControls` resets `Checked` from the organ flag.

A test should pin down four things. `BuildPrintData(dr)` and `BuildPrintData(dr, true)` produce identical arrays. `BuildPrintData(dr, false)` returns 16 entries with slot 14 null, even when the organ flag is on. With includeSeal false, `GetRemoteSealPicture` is not called. All other slots stay equal between the two calls. At the form level, it should check that the box is hidden in template mode and hidden when the organ does not print seals. When the organ does print seals, it should be visible, checked and enabled even after the read-only path through `base.InitControls()`.

@@ -55,6 +55,7 @@
         private Label lbl当事人2;
         private Label label2;
         private Label label3;
+        private CheckBox chk打印公章;
         /// <summary>
         /// Container that owns contextMenuStrip1, so Dispose releases the menu with it.
         /// </summary>
@@ -85,6 +86,13 @@
                 if (!SysConfigInfo.CanEdit(iEnforcement))
                     base.InitControls();
             }
+
+            // The per-print seal choice is offered only when the organ prints seals at all, and
+            // starts checked so an untouched form prints as the organ setting says. It stays
+            // enabled on read-only documents, since printing is still allowed there.
+            chk打印公章.Visible = SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章;
+            chk打印公章.Checked = SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章;
+            chk打印公章.Enabled = true;
         }
 
         public override void InitTemplateControls()
@@ -287,7 +295,8 @@
                 return;
             }
             BLL.EnfService.Enforcement.说理式行政处罚决定书Row dr = EnforceInfo._enforcement.说理式行政处罚决定书[0];
-            string[] strData = BuildPrintData(dr);
+            // The seal checkbox decides whether this copy carries the seal.
+            string[] strData = BuildPrintData(dr, chk打印公章.Checked);
             PrintWord("039_说理式行政处罚决定书.docx", strData);
         }
 
@@ -302,16 +311,25 @@
                 return;
             }
             BLL.EnfService.Enforcement.说理式行政处罚决定书Row dr = EnforceInfo._enforcement.说理式行政处罚决定书[0];
-            string[] strData = BuildPrintData(dr);
+            string[] strData = BuildPrintData(dr, chk打印公章.Checked);
             SaveAsWord("039_说理式行政处罚决定书.docx", strData);
+        }
+
+        /// <summary>
+        /// Builds the print data with the seal included whenever the organ prints seals.
+        /// </summary>
+        public static string[] BuildPrintData(BLL.EnfService.Enforcement.说理式行政处罚决定书Row dr)
+        {
+            return BuildPrintData(dr, true);
         }
 
         /// <summary>
         /// Slots are positional: 0 case number, 1–5 party details, 6 party again, 7 penalty, 8–13
         /// bank, account, government, court, agency, date, 14 seal, 15 facts. Inserting a field
-        /// shifts every later index for both PrintWord and SaveAsWord.
+        /// shifts every later index for both PrintWord and SaveAsWord. When includeSeal is false,
+        /// slot 14 stays null even if the organ prints seals.
         /// </summary>
-        public static string[] BuildPrintData(BLL.EnfService.Enforcement.说理式行政处罚决定书Row dr)
+        public static string[] BuildPrintData(BLL.EnfService.Enforcement.说理式行政处罚决定书Row dr, bool includeSeal)
         {
             int num = 16;
             string[] result = new string[num];
@@ -331,9 +349,9 @@
             result[13] = SysConfigInfo.Date2String(dr.处罚决定日期);
 
             #region 设置公章
-            // When the organ does not print seals, or the remote fetch is not "OK", slot 14 stays
-            // null.
-            if (SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章)
+            // When the caller asks for no seal, the organ does not print seals, or the remote
+            // fetch is not "OK", slot 14 stays null. Without a seal wanted, no fetch is made.
+            if (includeSeal && SysConfigInfo.CurrentEnforceOrgan.是否打印单位公章)
             {
                 string localSeal = Application.StartupPath + @"\SealPicture4Print.png";
                 string res = SysConfigInfo.GetRemoteSealPicture(dr.案件Row.执法机构ID);
@@ -436,6 +454,7 @@
             this.lbl当事人2 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.chk打印公章 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // dtp处罚决定日期
@@ -753,6 +772,19 @@
             this.label3.Size = new System.Drawing.Size(209, 12);
             this.label3.TabIndex = 0;
             this.label3.Text = "及其执法人员书面申请当场收缴罚款。";
+            // 
+            // chk打印公章
+            // 
+            this.chk打印公章.AutoSize = true;
+            this.chk打印公章.Checked = true;
+            this.chk打印公章.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk打印公章.Location = new System.Drawing.Point(41, 630);
+            this.chk打印公章.Name = "chk打印公章";
+            this.chk打印公章.Size = new System.Drawing.Size(96, 16);
+            this.chk打印公章.TabIndex = 12;
+            this.chk打印公章.Text = "打印单位公章";
+            this.chk打印公章.UseVisualStyleBackColor = true;
+            this.chk打印公章.Visible = false;
             // 
             // UcJtb039
             // 
@@ -767,6 +799,7 @@
             this.Controls.Add(this.tbx缴款银行);
             this.Controls.Add(this.tbx人民政府);
             this.Controls.Add(this.dtp处罚决定日期);
+            this.Controls.Add(this.chk打印公章);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.label37);
             this.Controls.Add(this.label36);
